Cancelling the ASM table does not reliably undo what was typed. Only edits to Type, Index or NCUT count as modifications, so a changed CMax, Min, Max, Location or Description survives a cancel. An edit undone by hand, or a new row that is deleted again, still counts as a change. Rows removed, replaced or cleared from the list stay subscribed. The modified state should answer one question in edit mode: does the table now differ from how it looked when editing began? The defaults and removals that Commit applies should leave that state as it is today.

Today the view model tracks modification with a single flag that only ever goes up. `ASM_PropertyChanged` sets `IsDataModified` to true when "Type", "Index" or "NCUT" changes. `AddNew` and `RemoveAt` set it to true unconditionally. Nothing except `Revert`, or an outside caller, sets it back to false. The popup that hosts this table calls `Revert` only when `IsDataModified` is true and the dialog result is false. Whatever the flag misses is therefore kept after a cancel.

That gap is the real defect. Take a row with Type "X", Index "1", NCUT "50" and CMax "60". The user changes CMax to "40" and cancels. The property handler's switch ignores "CMax", so the flag stays false and no revert happens. The row keeps CMax "40" even though the user backed out. The header comment and the handler's own comment state this as intended behaviour. From the user's side it is simply wrong: every column in the table can be edited, and every column is part of what later gets saved.

The opposite error happens too. Suppose the user calls `AddNew` and then deletes that same row, or changes NCUT from "50" to "55" and back to "50". The flag stays true even though the table matches the pre-edit state again. That costs a pointless revert, and it also stops a fresh backup from being taken the next time edit mode is switched on. `OnIsInEditModeChanged` only snapshots when `IsDataModified` is false.

The subscription side has a quieter weakness. `asmCollectionInView_CollectionChanged` hooks rows only on `Add`. It never unhooks anything, and it ignores `Replace`. A `Clear`, as used by `Revert` and by the main view model's reload, raises a reset event that carries no old items. So even a handler that tried to unhook on removal would not know which rows to release. Detached rows keep a subscription to this view model, and a row that arrives through a replace is never watched.

I want `IsDataModified` to be derived from the data whenever there is something to derive it from. Once the edit-mode backup `_asmCollectionBeforeEdit` exists and `IsInEditMode` is true, the flag becomes a comparison. It is true when the row count differs from the saved list, or when any row's eight text columns differ from the saved row at the same position. Otherwise it is false. Outside that situation, meaning no backup yet or not in edit mode, I keep today's rule that an edit, `AddNew` or `RemoveAt` just sets the flag. This keeps the behaviour before the first edit session unchanged.

The comparison is positional and covers Description, Type, Index, Location, Max, Min, CMax and NCUT. These are exactly the properties `AddNew` initialises. Values are compared ordinally. A null and an empty string count as the same, because a new row starts with `String.Empty` while a loaded row may carry null, and that difference is not an edit. Position matters because the backup is a list and `Revert` restores it in order. The collection view source can sort the view, but that does not reorder the underlying `ObservableCollection`.

I considered simply widening the switch in `ASM_PropertyChanged` to all eight names and leaving the flag one-way. That fixes the cancel bug for CMax and friends. It does nothing for the undone-by-hand case, and it leaves the flag blocking the next backup for no reason. Computing from the backup costs a linear scan per change over a small table. The backup already exists for exactly this purpose, so comparing against it is the natural fit.

For hooks I keep a private list of the rows currently subscribed, matched by reference. On every collection change, whatever the action, one sync step unhooks each tracked row that is no longer in the collection and hooks each collection row that is not yet tracked. This handles reset without old items, and it handles replace. It also means a row instance that somehow appears twice is hooked only once, where today it would be hooked twice. Reference matching matters because two rows with identical text must still be told apart, and `ASM` may define its own equality. The list is a field with an initializer, so it exists before the constructor subscribes.

Commit needs care. It writes default Min values ("0" or "-999") and removes rows whose Type is empty. Under the new tracking, those writes would fire the property handler and the collection handler and could flip `IsDataModified`. Today Commit never touches the flag, and the popup's handling after a successful or failed commit is probably built around that. I set a private committing flag before the `try` and clear it in a new `finally`. While it is set, the property handler returns early and the collection handler skips the comparison but still syncs hooks. Dropped empty rows are therefore unsubscribed, while the flag ends exactly where it started. The `finally` sits after the existing `catch`, so the alert and the `false` result from an exception are unchanged, and `return true` still follows the whole block.

`AddNew` and `RemoveAt` switch from assigning true to the shared "mark modified" path. In edit mode with a backup, they recompute, so adding then removing the same new row returns the flag to false. Otherwise they set it to true as before. The `RemoveAt` doc line about throwing before the flag is set still holds in spirit, and I reword it to say the modified state is not updated. `Revert` needs no code change. Its `Clear` unhooks the old rows through the sync, and each `Add` of a clone hooks it. In edit mode, the final add makes the list match the backup, so the comparison already lands on false before the explicit assignment that follows. I update its summary to say so.

Collection changes from outside, such as the main view model's clear-and-reload followed by its own `IsDataModified = false`, recompute only when a backup exists and edit mode is on. The end state is the same as today because that caller resets the flag afterwards. There are intermediate property-changed notifications, which is harmless. Outside edit mode, a reload still does not mark the table modified, matching current behaviour, where plain collection adds never touched the flag.

Examples under the new lines, in edit mode with a backup holding one row X/1 with NCUT "50" and CMax "60". Changing CMax to "40" makes that row differ, so `IsDataModified` becomes true and a cancel now reverts it. Today it stays false and the edit survives. Changing NCUT to "55" sets true, and changing it back to "50" sets false. Today it stays true. `AddNew` gives two rows against one, so true. Removing that new row gives one matching row, so false. Today both steps leave it true.

A test should pin down several things. A CMax-only edit sets the flag in edit mode. Undoing an edit by hand clears it. Add-then-remove of a new row clears it. After `Revert` the flag is false and edits to restored clones are still tracked. A row removed from the list no longer changes the flag when its properties are set afterwards. A row brought in by assigning over an index is tracked. `Commit` leaves `IsDataModified` unchanged whether it fills Min defaults, drops an empty-Type row, fails validation or catches an exception. Before any edit session, an edit to any column still sets the flag to true.

The header comment and the property handler's comment describe the old one-way, three-column rule, while the backup field's summary, the constructor comment, the collection handler's comment and the `Commit` and `Revert` summaries describe the old hooks or say nothing of the new tracking. Each of them needs rewording so that the comments match the new tracking.

@@ -1,10 +1,13 @@
 /*
  * Manages an editable table of ASM probe rows bound through a CollectionViewSource, with change
  * tracking, validation and undo. When IsInEditMode becomes true while IsDataModified is false, a
- * clone of each row is saved, and Revert restores clones of that saved list. Rows added to the
- * collection are watched so that edits to Type, Index or NCUT set IsDataModified; AddNew and
- * RemoveAt set it too. Commit fills in missing Min values, drops rows without a Type, checks each
- * row's NCUT against Min and CMax, and then rejects repeated Type and Index pairs.
+ * clone of each row is saved, and Revert restores clones of that saved list. Every row in the
+ * collection is watched, and rows stop being watched when they leave the collection. In edit mode
+ * with a saved list, IsDataModified tells whether any row's text differs from that list, so an
+ * edit undone by hand, or a new row that is deleted again, clears it; otherwise any edit, AddNew
+ * or RemoveAt sets it. Commit's own changes leave it alone. Commit fills in missing Min values,
+ * drops rows without a Type, checks each row's NCUT against Min and CMax, and then rejects
+ * repeated Type and Index pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,21 @@
     {
         /// <summary>
         /// Saved on entry to edit mode and null until then; while it is null, Revert only clears
-        /// IsDataModified.
+        /// IsDataModified, and edits, AddNew and RemoveAt simply set it.
         /// </summary>
         private List<ASM> _asmCollectionBeforeEdit;
+
+        /// <summary>
+        /// Rows whose PropertyChanged is currently hooked, kept by reference so that rows dropped
+        /// by Remove, Replace or Clear can be unhooked even though a Clear reports no old items.
+        /// </summary>
+        private readonly List<ASM> _trackedRows = new List<ASM>();
+
+        /// <summary>
+        /// Set while Commit fills in defaults and drops empty rows, so that its own changes leave
+        /// IsDataModified as it was.
+        /// </summary>
+        private bool _isCommitting;
 
         public CollectionViewSource asmCollectionViewSource { get; set; }
         public ObservableCollection<ASM> asmCollectionInView { get; set; }
@@ -68,7 +83,7 @@
             OnPropertyChanged("asmCollectionViewSource");
             ViewModelPropertyChangeHandler.RegisterHandler("IsInEditMode", OnIsInEditModeChanged);
             // The constructor's notifications above run before this subscription, so from here on
-            // each list change also hooks any newly added rows.
+            // each list change brings the row hooks in line with the list.
             asmCollectionInView.CollectionChanged += asmCollectionInView_CollectionChanged;
         }
 
@@ -94,31 +109,113 @@
 
         private void asmCollectionInView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add hooks rows, and Clear and Remove do not unhook them. Revert's Adds after
-            // its Clear hook each restored clone, so edits made after a revert are still tracked.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (ASM item in e.NewItems)
-                    {
-                        item.PropertyChanged += ASM_PropertyChanged;
-                    }
-                    break;
-            }
+            // Hooks are brought in line with the rows actually in the list for every action, so a
+            // Replace hooks the incoming row and a Remove, Replace or Clear unhooks the rows that
+            // left. Revert's Adds after its Clear hook each restored clone.
+            SyncRowHooks();
+            // A reload of the list is not an edit by itself, so list changes only move
+            // IsDataModified when there is a saved pre-edit list to compare against. Commit's own
+            // removals are skipped.
+            if (IsInEditMode && _asmCollectionBeforeEdit != null && !_isCommitting)
+                UpdateModifiedState();
             OnPropertyChanged("asmCollectionInView");
         }
 
+        /// <summary>
+        /// Unhooks every tracked row that is no longer in the list and hooks every row in the list
+        /// that is not tracked yet. Rows are matched by reference, so two rows with equal text are
+        /// still told apart and a row added twice is hooked once.
+        /// </summary>
+        private void SyncRowHooks()
+        {
+            for (int i = _trackedRows.Count - 1; i >= 0; i--)
+            {
+                ASM row = _trackedRows[i];
+                if (!asmCollectionInView.Any(item => ReferenceEquals(item, row)))
+                {
+                    row.PropertyChanged -= ASM_PropertyChanged;
+                    _trackedRows.RemoveAt(i);
+                }
+            }
+            foreach (ASM item in asmCollectionInView)
+            {
+                if (!_trackedRows.Any(row => ReferenceEquals(row, item)))
+                {
+                    item.PropertyChanged += ASM_PropertyChanged;
+                    _trackedRows.Add(item);
+                }
+            }
+        }
+
        private void ASM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to Description, Location, Max, Min or CMax leave IsDataModified unchanged.
+            // Every column of the table counts as an edit. Commit's own default values are not
+            // edits and leave IsDataModified as it was.
+            if (_isCommitting)
+                return;
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                case "Description":
                 case "Type":
                 case "Index":
+                case "Location":
+                case "Max":
+                case "Min":
+                case "CMax":
                 case "NCUT":
-                    IsDataModified = true;
+                    MarkModified();
                     break;
             }
+        }
+
+        /// <summary>
+        /// In edit mode with a saved pre-edit list, recomputes IsDataModified from the rows;
+        /// otherwise any change simply sets it.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (IsInEditMode && _asmCollectionBeforeEdit != null)
+                UpdateModifiedState();
+            else
+                IsDataModified = true;
+        }
+
+        /// <summary>
+        /// IsDataModified becomes true when the row count differs from the saved list or any row
+        /// differs in text from the saved row at the same position, and false otherwise.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = asmCollectionInView.Count != _asmCollectionBeforeEdit.Count;
+            for (int i = 0; !modified && i < asmCollectionInView.Count; i++)
+            {
+                if (!RowMatches(asmCollectionInView[i], _asmCollectionBeforeEdit[i]))
+                    modified = true;
+            }
+            IsDataModified = modified;
+        }
+
+        /// <summary>
+        /// Compares the eight text columns exactly. A null and an empty value count as the same,
+        /// so a missing value that now shows as empty is not taken for an edit.
+        /// </summary>
+        private static bool RowMatches(ASM current, ASM saved)
+        {
+            return SameText(current.Description, saved.Description)
+                && SameText(current.Type, saved.Type)
+                && SameText(current.Index, saved.Index)
+                && SameText(current.Location, saved.Location)
+                && SameText(current.Max, saved.Max)
+                && SameText(current.Min, saved.Min)
+                && SameText(current.CMax, saved.CMax)
+                && SameText(current.NCUT, saved.NCUT);
+        }
+
+        private static bool SameText(string current, string saved)
+        {
+            return string.Equals(current ?? String.Empty, saved ?? String.Empty, StringComparison.Ordinal);
         }
 
         #region Modify Table Data
@@ -133,16 +230,16 @@
                 Max = String.Empty, Min = String.Empty, CMax = String.Empty, NCUT = String.Empty
             };
             this.asmCollectionInView.Add(newProbe);
-            this.IsDataModified = true;
-        }
-
-        /// <summary>
-        /// index must lie within the list, or RemoveAt throws before IsDataModified is set.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// index must lie within the list, or RemoveAt throws before the modified state is updated.
         /// </summary>
         public void RemoveAt(int index)
         {
             this.asmCollectionInView.RemoveAt(index);
-            this.IsDataModified = true;
+            MarkModified();
         }
 
         #endregion
@@ -150,10 +247,12 @@
         /// <summary>
         /// Returns false at the first invalid row after showing its alert, so later rows are not
         /// checked and earlier rows keep any filled-in defaults. An exception is shown as an alert
-        /// and the method returns false.
+        /// and the method returns false. The Min defaults it fills in and the rows it drops do not
+        /// change IsDataModified.
         /// </summary>
         public bool Commit()
         {
+            _isCommitting = true;
             try
             {
                 for (int cntr = 0; cntr < asmCollectionInView.Count; cntr++)
@@ -277,12 +376,17 @@
                 App.Instance.ShowWindowAlert(ex);
                 return false;
             }
+            finally
+            {
+                _isCommitting = false;
+            }
             return true;
         }
         /// <summary>
         /// Clones are added instead of the saved rows, so the backup stays unchanged and Revert can
-        /// be repeated. Each Add also hooks the clone's PropertyChanged through the collection
-        /// handler.
+        /// be repeated. The Clear unhooks the rows it drops and each Add hooks its clone through
+        /// the collection handler; in edit mode the restored list matches the saved one, so
+        /// IsDataModified ends false either way.
         /// </summary>
         public void Revert()
         {
